Executing a batch that has no statements still acquires a request buffer and sends a packet with no parts to the server, just to get back an empty update result. An empty batch should return an empty result straight away. Callers should also be able to check how many statements are queued before executing.

`ExecuteResultSet` always goes through the full round trip. It takes `numberOfSql` from `this.statements.Sl()` and allocates `rowCountArray` of that size. It then calls `session.AcquireBuffer()`, finishes the `PacketBuilder` and routes the bytes through the protocol session. Only after that does it read the reply. With zero statements the enumerator loop adds no parts, so the packet carries nothing, and the later loop over `reader.Headers` runs zero times. The caller still pays for a network exchange and depends on the server accepting an empty packet. All of that work only produces a `HanaUpdateResultSet` over an empty array. The class also offers no way to ask how many statements have been added, so a caller cannot easily skip execution itself.

I want the empty case to return before anything touches the session. The natural place is right after `rowCountArray` is allocated. At that point the array already has length zero, so I can hand it to `HanaUpdateResultSet` directly and keep one construction path for the result type. I could instead make callers guard the call. But the batch is the only object that knows its statement list, and every caller would repeat the same check. Alongside the early return I expose the queued statement count as a read-only property backed by the same `Sl()` call, so callers can inspect the batch without changing how it executes.

Some details follow from returning early. No buffer is acquired, so nothing needs releasing. `searchPathSent` stays false, so the search path is still sent with the first statement if more are added and the batch is executed again. No warnings are set on the empty result, because no reply exists. Today that path would take warnings from an empty reply, which should also be none. Non-empty batches are unaffected. A caller that adds one statement, as the batch manager probably does, takes exactly the same path as before.

For example, take a batch with no statements. Today it acquires a buffer, sends an empty packet and returns a result whose row counts are an empty array. With the early return it gives the same empty row-count array and no protocol call. A batch with two statements still sends two parts and yields two row counts, with -1 where no result-ids part comes back. Tests should check that an empty batch returns zero row counts without routing anything, and that the count property reports 0 and then 2 as statements are added.

@@ -40,6 +40,15 @@
         {
             this.statements.Add(sqlStatement);
         }
+
+        /// <summary>
+        /// Gets the number of SQL statements currently in the batch.
+        /// </summary>
+        public int BatchCount
+        {
+            get { return this.statements.Sl(); }
+        }
+
         /// <summary>
         /// Executes a batch.
         /// </summary>
@@ -50,6 +59,13 @@
         {
             int numberOfSql = this.statements.Sl();
             int[] rowCountArray = new int[numberOfSql];
+
+            if (numberOfSql == 0)
+            {
+                // Nothing to send: an empty batch yields an empty update result
+                // without acquiring a buffer or contacting the server.
+                return new HanaUpdateResultSet(rowCountArray);
+            }
 
             RequestBuffer protocolResources = session.AcquireBuffer();
             PacketBuilder builder = PacketBuilder.Create(session, protocolResources);
